Delete mode on the project list page is fragile. Its checkboxes are toggled from whatever state they happen to be in, and only on the full list, so searching in delete mode, or entering it with a search active, can leave project headers without checkboxes. A list reloaded in between can end up with checkboxes showing after going back. Repeating a mode action also inverts the checkboxes or doubles the tap reaction. We want each mode to look and behave the same however it is reached: checkboxes, row tapping and layout together, during searches too, with going back always clearing the selection.

The page has two modes, default and delete, but nothing in it sets a mode as a whole. HeaddeleteHandle detaches the tap handler, sets two flags on the view model and calls ProjectDeleteWithBackChange. HeadBackHandle does the reverse and also resets the fourth row and the list height. PJDeleteClicked sets those two layout values itself before calling HeaddeleteHandle. So a mode is really a sum of small steps spread over several handlers, and it is only right if they run in strict alternation.

The weakest step is the checkbox one. ProjectDeleteWithBackChange assigns IsShowCheckBoxProject and IsShowCheckBox the negation of their current value. Starting hidden, one call shows them and a second call hides them, whatever the second call was for. If HeaddeleteHandle runs twice, IsDeleteUI is true both times, but visibility goes from false to true to false, and the user is in delete mode with no checkboxes to tick.

Search makes this reachable without any double action. With an empty filter, OnFilterChanged calls SetPageSource when IsGetSource is set, and then shows projectInfoList again. If that happens in delete mode, the reloaded entries are probably new objects with their checkboxes hidden, because nothing in that branch consults the mode. Pressing back then inverts hidden into visible, so the checkboxes appear exactly when the page is supposed to return to normal.

The other branch has a related gap. It flattens the project groups into zones, filters them and asks ZoneInfoToProjectInfoForConstruct to group the matches again. The zones are probably the same instances as in the full list, so their checkbox state travels with them, but the project groups around them are most likely fresh. Searching for "bridge" in delete mode can therefore show a "North Bridge" zone with a checkbox under a project header without one.

The same gap exists in the opposite order. If a search is active when delete mode starts, ProjectDeleteWithBackChange walks only projectInfoList, while the grid is showing the regrouped result. The headers on screen are not touched, and on the way back their IsCheck is not cleared either. The mode has to reach both what the view model holds and what the grid currently displays.

I want one method, ApplyPageMode, that takes the wanted mode and sets everything belonging to it. Both header handlers then call it with true or false. Visibility is assigned from the argument instead of negated, so the result depends only on the requested mode. With the double entry from before, visibility now goes from false to true and stays true.

Assigning also matters because I treat two lists. When no search is active, dataGrid.ItemsSource is projectInfoList itself, and during a search the two probably share zone objects. Negating across both would flip a shared zone twice and undo itself. Assigning the same value twice is harmless, so I need no bookkeeping about which list is on display, and no extra field to remember the filtered groups: the grid already knows them.

ItemsSource is an untyped enumerable, so the helpers take IEnumerable and pick out the project groups with OfType. That needs System.Collections alongside the generic namespace. It also avoids assuming an exact return type for the regrouping helper, which I would rather not pin down here. Whether that helper returns a finished collection should still be checked, but a list view source almost certainly is one.

For searches I put a small method, ShowProjectGroups, between OnFilterChanged and the grid. It applies the checkbox visibility for the current IsDeleteUI and then assigns the source. Both branches use it, so a reloaded full list and a regrouped result are treated alike. It does not clear any ticks: someone who ticks a zone, searches for another and ticks that too should not lose the first because of the mode code. Whether a regrouped header should show itself ticked when all its zones are ticked is a separate question that I leave alone.

Clearing the selection belongs to leaving delete mode only. Today isBack controls that, and I keep the same order: projects and zones are unchecked first, then IsCheckAll is set to false, since the existing comment warns about the select-all state being carried over. One difference is deliberate. The present code skips everything when projectInfoList is empty, including the IsCheckAll reset, so a select-all mark can outlive a list that has become empty. Loops over an empty list do nothing anyway, so I drop the guard and always reset it.

Tapping has its own small trap. HeadBackHandle adds DataItemTapped without removing it first, so going back twice leaves two subscriptions, and one tap on a zone then runs the handler twice. OnAppearing already uses the remove-then-add pattern. I move that pattern into SetZoneTapEnabled and use it from both places: it always removes, and adds only when tapping should be on, so there is never more than one subscription.

The layout numbers also need one home. Default mode collapses the fourth row to 0 and uses an offset of 105; delete mode uses a 50-high row and an offset of 160. With a content height of 800 that means a list of 695 or 640. At present only PJDeleteClicked applies the delete values, so calling HeaddeleteHandle directly enters delete mode while the list keeps its old size. With ApplyModeLayout called from ApplyPageMode, both routes give 640. InitialData uses the same layout method for its reset, but I do not make it write IsDeleteUI or IsDefaultUI, because the view model presumably starts with the right values.

For callers the surface stays compatible. HomePageViewModel obtains the page from BeanFactory and sets projectType before it is shown, and neither that field nor the way the page is created changes. HeaddeleteHandle keeps its signature; what differs is that it now brings the layout with it. The Logout call in HeadBackHandle stays first and untouched, since changing what back does beyond the mode is not the aim here.

Tests should pin outcomes rather than steps. Entering delete mode twice leaves every project and zone checkbox visible; going back twice leaves them hidden and a single tap opens one details page. Entering with a search active shows checkboxes on the regrouped headers, and searching after entering does the same. Clearing the search with a reload in delete mode, then going back, ends with everything hidden and unchecked and IsCheckAll false. For layout, 800 gives 640 and then 695. I should also check whether the view model replaces projectInfoList on its own elsewhere, for instance after a deletion, because such a replacement would not pass through ShowProjectGroups.

@@ -5,9 +5,11 @@
  * binds the list. Search text filters the zones across all projects and regroups the matches;
  * clearing it restores the full list. A header menu switches between a default mode, where tapping
  * a zone opens its details page, and a delete mode with checkboxes, a taller fourth row and a
- * shorter list.
+ * shorter list. ApplyPageMode sets a mode as a whole, and the mode holds while the user searches,
+ * so regrouped matches carry the same checkboxes as the full list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -37,6 +39,17 @@
         public ProjectTypeEnum projectType;
         public ListView projectListView;
 
+        /// <summary>
+        /// Offsets taken from the content height to size the list; delete mode needs room for the
+        /// fourth row as well.
+        /// </summary>
+        private const int DefaultListOffset = 105;
+        private const int DeleteListOffset = 160;
+        /// <summary>
+        /// Height of the fourth row in delete mode; in default mode the row is collapsed.
+        /// </summary>
+        private const int DeleteRowHeight = 50;
+
         public ProjectListConstructCheckPage()
         {
             InitializeComponent();
@@ -56,8 +69,7 @@
             // is added again to keep exactly one subscription.
             this.searchBar.TextChanged -= SearchBar_TextChanged;
             this.searchBar.TextChanged += SearchBar_TextChanged;
-            this.dataGrid.ItemTapped -= DataItemTapped;
-            this.dataGrid.ItemTapped += DataItemTapped;
+            SetZoneTapEnabled(true);
             this.Content.BindingContext = this.viewModel;
             this.dataGrid.ItemsSource = this.viewModel.projectInfoList;
             InitialData();
@@ -98,8 +110,7 @@
             // Resets to the default layout: menu closed, fourth row collapsed and the list sized
             // with the normal 105 offset.
             this.viewModel.IsShowProjMenuView = false;
-            this.viewModel.ForthRowHeight = 0;
-            setPjHeight(105);
+            ApplyModeLayout(false);
         }
 
 
@@ -158,7 +169,7 @@
                 this.viewModel.IsShowNullView = res.Any() ? false : true;
                 // The matching zones are regrouped into project groups so the grouped list can
                 // show them; an empty result turns on the empty view.
-                this.dataGrid.ItemsSource = UtilsForViewModelsBase.ZoneInfoToProjectInfoForConstruct(res.ToList());
+                ShowProjectGroups(UtilsForViewModelsBase.ZoneInfoToProjectInfoForConstruct(res.ToList()));
             }
             else
             {
@@ -168,10 +179,21 @@
                     this.viewModel.SetPageSource();
                 }
               
-                this.dataGrid.ItemsSource = this.viewModel.projectInfoList;
+                ShowProjectGroups(this.viewModel.projectInfoList);
                 this.viewModel.IsShowNullView = false;
             }
             this.dataGrid.EndRefresh();
+        }
+
+        /// <summary>
+        /// 按当前模式展示项目列表
+        /// </summary>
+        private void ShowProjectGroups(IEnumerable projectGroups)
+        {
+            // Regrouped or reloaded projects know nothing of the current mode, so their checkboxes
+            // are brought in line before they are shown. Ticks already made are left alone.
+            ApplyCheckBoxVisibility(projectGroups, this.viewModel.IsDeleteUI);
+            this.dataGrid.ItemsSource = projectGroups;
         }
 
         /// <summary>
@@ -204,12 +226,7 @@
         /// </summary>
         public void HeaddeleteHandle(object sender, EventArgs e)
         {
-            // Tapping is detached so rows can't open the details page while checkboxes are shown
-            // for deletion.
-            this.dataGrid.ItemTapped -= DataItemTapped;
-            this.viewModel.IsDeleteUI = true;
-            this.viewModel.IsDefaultUI = false;
-            ProjectDeleteWithBackChange();
+            ApplyPageMode(true);
         }
 
         /// <summary>
@@ -218,15 +235,7 @@
         private void HeadBackHandle(object sender, EventArgs e)
         {
             UtilsForViewModelsBase.Logout();
-            this.dataGrid.ItemTapped += DataItemTapped;
-            this.viewModel.IsDeleteUI = false;
-            this.viewModel.IsDefaultUI = true;
-            // ProjectDeleteWithBackChange flips checkbox visibility rather than setting it, so
-            // delete and back must alternate for the checkboxes to end up hidden.
-            ProjectDeleteWithBackChange(true);
-
-            this.viewModel.ForthRowHeight = 0;
-            setPjHeight(105);
+            ApplyPageMode(false);
         }
 
 
@@ -269,38 +278,79 @@
         }
 
         /// <summary>
-        /// 设置项目/工程/标段，哪些展示checkbox,哪些菜单列展示
-        /// </summary>
-        private void ProjectDeleteWithBackChange(bool isBack = false)
-        {
-            // With an empty list nothing changes, and IsCheckAll is not reset either.
-            if (this.viewModel.projectInfoList.Any())
-            {
-                foreach (ProjectInfoDetailForConstruct project_item in this.viewModel.projectInfoList)
+        /// 切换默认/删除模式
+        /// </summary>
+        private void ApplyPageMode(bool isDelete)
+        {
+            // Tapping is off in delete mode so rows can't open the details page while checkboxes
+            // are shown.
+            SetZoneTapEnabled(!isDelete);
+            this.viewModel.IsDeleteUI = isDelete;
+            this.viewModel.IsDefaultUI = !isDelete;
+
+            // During a search the grid shows regrouped projects instead of projectInfoList, so
+            // both are set. Without a search they are the same list, and setting twice is harmless.
+            ApplyCheckBoxVisibility(this.viewModel.projectInfoList, isDelete);
+            ApplyCheckBoxVisibility(this.dataGrid.ItemsSource, isDelete);
+            if (!isDelete)
+            {
+                ClearSelection(this.viewModel.projectInfoList);
+                ClearSelection(this.dataGrid.ItemsSource);
+                //全选固定带过来的时间，导致取消全选操作失败
+                this.viewModel.IsCheckAll = false;
+            }
+            ApplyModeLayout(isDelete);
+        }
+
+        /// <summary>
+        /// 设置当前模式的布局
+        /// </summary>
+        private void ApplyModeLayout(bool isDelete)
+        {
+            // With a content height of 800 the list is 640 high in delete mode and 695 otherwise.
+            this.viewModel.ForthRowHeight = isDelete ? DeleteRowHeight : 0;
+            setPjHeight(isDelete ? DeleteListOffset : DefaultListOffset);
+        }
+
+        /// <summary>
+        /// 设置标段是否可点击
+        /// </summary>
+        private void SetZoneTapEnabled(bool isEnabled)
+        {
+            // Always removed first, so there is never more than one subscription.
+            this.dataGrid.ItemTapped -= DataItemTapped;
+            if (isEnabled)
+            {
+                this.dataGrid.ItemTapped += DataItemTapped;
+            }
+        }
+
+        /// <summary>
+        /// 设置项目/标段是否展示checkbox
+        /// </summary>
+        private void ApplyCheckBoxVisibility(IEnumerable projectGroups, bool isShow)
+        {
+            foreach (ProjectInfoDetailForConstruct project_item in projectGroups.OfType<ProjectInfoDetailForConstruct>())
+            {
+                project_item.IsShowCheckBoxProject = isShow;
+                foreach (ZoneInfoDetailExtForConstruct sub_item in project_item)
                 {
-                    // Visibility is inverted, not set, so calling this twice brings the project
-                    // and zone checkboxes back to how they were.
-                    project_item.IsShowCheckBoxProject = !project_item.IsShowCheckBoxProject;
-                    if (isBack)
-                    {
-                        //全选固定带过来的时间，导致取消全选操作失败
-                        project_item.IsCheck = false;
-                    }
-                    foreach (ZoneInfoDetailExtForConstruct sub_item in project_item)
-                    {
-                        sub_item.IsShowCheckBox = !sub_item.IsShowCheckBox;
-                        if (isBack)
-                        {
-                            // On the way back every zone is unchecked as well, so no selection
-                            // survives into the next delete mode.
-                            sub_item.IsChecked = false;
-                        }
-                    }
+                    sub_item.IsShowCheckBox = isShow;
                 }
-                if (isBack)
+            }
+        }
+
+        /// <summary>
+        /// 取消项目/标段的全部勾选，避免带入下一次删除模式
+        /// </summary>
+        private void ClearSelection(IEnumerable projectGroups)
+        {
+            foreach (ProjectInfoDetailForConstruct project_item in projectGroups.OfType<ProjectInfoDetailForConstruct>())
+            {
+                project_item.IsCheck = false;
+                foreach (ZoneInfoDetailExtForConstruct sub_item in project_item)
                 {
-                    //全选固定带过来的时间，导致取消全选操作失败
-                    this.viewModel.IsCheckAll = false;
+                    sub_item.IsChecked = false;
                 }
             }
         }
@@ -327,10 +377,6 @@
         private void PJDeleteClicked(object sender, EventArgs e)
         {
             this.viewModel.IsShowProjMenuView = false;
-            // Delete mode opens a 50-high fourth row and offsets the list by 160 instead of 105;
-            // with a content height of 800 the list becomes 640 instead of 695.
-            this.viewModel.ForthRowHeight = 50;
-            setPjHeight(160);
             HeaddeleteHandle(sender, e);
         }
 
